The brightness part of the tunable-white control does not reliably show or keep its value. Assigning an out-of-range "not set" value such as 254 after a real percentage can leave Brightness at 0, so "not set" silently becomes "off". In toggle mode the bar can rest between off and on, and the label can disagree with the value. A fresh control at 0 has a blank label, just like "not set". Bar, label and value should always agree. Toggle mode should offer exactly two positions and turn an already stored percentage into 0 or 100 when switched on.

The trouble starts with the track bar's ValueChanged handler, which writes to Brightness whatever the reason for the move. The Brightness setter moves the bar itself, so a programmatic assignment comes back through the handler as though the user had dragged the thumb. The setter relies on its equality check to end that loop. This only works when the bar can represent exactly the number that has just been stored.

The "not set" marker is the case where it cannot. Say Brightness is 50 and the caller assigns 254. The setter stores 254 and then moves the bar from 50 to 0. That raises ValueChanged, the handler assigns 0, and since 0 differs from 254 the inner call stores 0, writes "0 %" to the label and raises PropertyChanged. Control then returns to the outer call, which blanks the label and raises PropertyChanged again. The control looks unset, yet Brightness returns 0.

On a fresh control the same assignment works, because the bar is already at 0 and never raises the event. That makes the fault depend on history: a control reused for one action after another loses the marker only when the previous one had a non-zero brightness. The surrounding program reads Brightness back as a byte, so it would get 0 where 254 was given. That probably means "switch off" instead of "leave alone" to whatever consumes it.

Toggle mode has the same root cause with other symptoms. Starting from 0 in toggle mode, assigning 62 stores 62 and moves the bar to 62. The handler then turns that into 100, the inner call writes "100 %", and the outer call finally overwrites the label with "62 %". Brightness says 100, the label says 62 %, and subscribers have been told twice.

Dragging is not right there either. If Brightness is already 100 and the user drags the thumb down to 80, the handler computes 100, the setter sees no difference and returns at once, and nothing puts the thumb back. The bar rests at 80 while the mode promises that it snaps to 0 or 100. The same happens from 0 to anything below 50.

I want one direction for each path. A move by the user goes from bar to value, and an assignment goes from value to bar and label without coming back. A small flag, mUpdatingTrackBar, is raised while the control itself moves the bar, and the handler ignores ValueChanged during that time. Listening to the bar's Scroll event instead is tempting, but then I would depend on every kind of user input raising it. The flag keeps the event that is already in use and states the intent directly.

For toggle mode I could keep the 0 to 100 range and force the thumb back after every drag. That leaves a control that visibly fights the mouse, with a hundred and one reachable positions of which only two mean anything. Giving the bar a range of 0 to 1 in that mode removes the intermediate positions altogether. Position 1 stands for 100 and position 0 for 0, so the handler needs no threshold any more, and the key steps shrink from 100 to 1 to fit the range.

The threshold still matters for numbers that arrive through the property. Today an assigned 50 ends as 100 and an assigned 49 ends as 0 whenever the assignment actually moves the bar, so I keep that rule and move it into the setter, ahead of the equality check. Values outside 0 to 100 pass through untouched in both modes, since 254 is a marker and not a brightness to be rounded up.

With these rules the first example becomes simple. Going from 50 to 254 stores 254, moves the bar to 0 with the handler muted, blanks the label and raises PropertyChanged once. Assigning 62 in toggle mode from 0 becomes 100 before anything is stored, the bar goes to its upper position, the label reads "100 %", and again there is a single notification. Assigning 62 while 100 is stored now changes nothing and so raises nothing.

Switching toggle mode on needs a decision about a percentage that is already stored. At present the setter only changes the key steps, so a stored 62 survives until someone touches the bar, whereas the same two assignments in the opposite order give 100. I prefer the result not to depend on the order, so the mode setter passes the stored number through the Brightness setter again. A caller will notice this: 62 becomes 100, with a Brightness notification just before the one for the mode. Switching the mode off later does not bring the 62 back.

The order inside the mode setter matters. Lowering Maximum to 1 while the thumb is at 62 makes the bar clamp its own Value, which raises ValueChanged, so the range change has to happen under the same flag. The range must also be set before the position, because moving to 100 on the way out of toggle mode only works once Maximum is 100 again. The display is refreshed even when the stored value does not change, since the same 100 sits at a different position in each range.

The label has one more gap. Its text is only written when the value changes, so a new control with Brightness 0 shows nothing, which is exactly how "not set" looks. Running the same display routine at the end of the constructor gives "0 %" from the start and leaves the blank label to the unset case alone. That raises no PropertyChanged, as nothing has changed.

One limit remains. When Brightness is 254 the thumb sits at the bottom, so a user who wants exactly 0 has to move it up and back down, because the bar has no change to announce otherwise. That is already so on a fresh control, and solving it would take a separate sign for "unset" on the bar. The property names, the outside-range rule and the key steps of 10 that the mode setter applies in normal mode all stay, so the callers that assign Brightness and the mode need no change.

A test should go from 50 to 254 and expect 254 back with exactly one Brightness notification, in both modes. It should check 49 and 50 in toggle mode, expecting 0 and 100, and it should store 62 first and switch the mode on afterwards, expecting 100. Storing 254 before switching the mode must leave 254. Since the bar and label are private, agreement between them is best checked by finding the TrackBar and the Label among the child controls and comparing position and text after each step.

@@ -2,9 +2,9 @@
  * Wraps a ColorTemperatureSelector, a brightness track bar and three check boxes in a fixed
  * layout. Each public property reads or writes one of these controls or a backing field. Every
  * check box change goes through UpdateEnabled, which works out which parts can be edited, and then
- * raises PropertyChanged. Brightness is held in its own field and the track bar only mirrors it,
- * so the track bar's ValueChanged and the Brightness setter feed each other until the value stops
- * changing.
+ * raises PropertyChanged. Brightness is held in its own field; ShowBrightness copies it to the
+ * track bar and the label, and only a move made by the user travels the other way, from the track
+ * bar to Brightness. In toggle mode the track bar has just two positions, off and on.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -32,8 +32,8 @@
         private readonly ColorTemperatureSelector selector = new ColorTemperatureSelector();
         private readonly CheckBox chkBrightness = new CheckBox { Text = RsmText.GetString("SetBrightness"), AutoSize = true };
         /// <summary>
-        /// The track bar covers 0 to 100 and mirrors Brightness; it never holds a value outside
-        /// that range.
+        /// The track bar mirrors Brightness. It covers 0 to 100, or in toggle mode only the
+        /// positions 0 (off) and 1 (on, 100 %).
         /// </summary>
         private readonly TrackBar trbBrightness = new TrackBar { Minimum = 0, Maximum = 100, TickFrequency = 10 };
         private readonly Label lblBrightness = new Label { AutoSize = true };
@@ -49,6 +49,11 @@
         /// Held apart from the track bar, so a value outside 0 to 100 is kept as given.
         /// </summary>
         private int mBrightness;
+        /// <summary>
+        /// True while this control itself moves the track bar or changes its range, so that the
+        /// resulting ValueChanged is not mistaken for input by the user.
+        /// </summary>
+        private bool mUpdatingTrackBar;
 
         public TunableWhiteSelector()
         {
@@ -73,10 +78,10 @@
             // Only the selector's temperature change is passed on. nameof gives the same name for
             // this control's property.
             selector.PropertyChanged += (s, e) => { if (e.PropertyName == nameof(ColorTemperatureInKelvin)) Fire(nameof(ColorTemperatureInKelvin)); };
-            // In toggle mode, 50 or more becomes 100 and anything lower becomes 0. Dragging to 62
-            // sets Brightness to 100, the setter moves the track bar to 100, and the ValueChanged
-            // this raises finds 100 already stored and stops.
-            trbBrightness.ValueChanged += (s, e) => Brightness = mToggleMode ? (trbBrightness.Value >= 50 ? 100 : 0) : trbBrightness.Value;
+            trbBrightness.ValueChanged += (s, e) => TakeBrightnessFromTrackBar();
+            // Brightness starts at 0 without passing through its setter, so the label is filled
+            // here.
+            ShowBrightness();
             // Applies the enabled states for the boxes' initial unchecked state, since no
             // CheckedChanged fires for it.
             UpdateEnabled();
@@ -90,20 +95,20 @@
             set { selector.ColorTemperatureInKelvin = value; }
         }
 
-        /// <summary>0 to 100; other values (254 marks "not set") are kept as given and shown as 0.</summary>
+        /// <summary>
+        /// 0 to 100; in toggle mode 50 or more becomes 100 and anything lower becomes 0. Other
+        /// values (254 marks "not set") are kept as given in both modes and shown with the track
+        /// bar at 0 and an empty label.
+        /// </summary>
         public int Brightness
         {
             get { return mBrightness; }
             set
             {
-                // The equality check also ends the loop between this setter and the track bar's
-                // ValueChanged.
-                if (mBrightness == value) return;
-                mBrightness = value;
-                // Example: 254 leaves mBrightness at 254, puts the track bar at 0 and blanks the
-                // label.
-                trbBrightness.Value = value >= 0 && value <= 100 ? value : 0;
-                lblBrightness.Text = value >= 0 && value <= 100 ? value + " %" : "";
+                int brightness = ToAllowedBrightness(value);
+                if (mBrightness == brightness) return;
+                mBrightness = brightness;
+                ShowBrightness();
                 Fire(nameof(Brightness));
             }
         }
@@ -161,16 +166,23 @@
             }
         }
 
-        /// <summary>Brightness as on/off only: the track bar snaps to 0 or 100.</summary>
+        /// <summary>
+        /// Brightness as on/off only: the track bar has two positions, and a percentage that is
+        /// already stored becomes 0 or 100 when the mode is switched on.
+        /// </summary>
         public bool IsBrightnessConfigurationToggleMode
         {
             get { return mToggleMode; }
             set
             {
                 mToggleMode = value;
-                // In toggle mode the arrow and page keys move the track bar by 100, jumping
-                // straight between 0 and 100.
-                trbBrightness.SmallChange = trbBrightness.LargeChange = value ? 100 : 10;
+                UpdateTrackBarRange();
+                // The same brightness has another position in the new range, so it is shown again
+                // even if the value stays.
+                ShowBrightness();
+                // Passes the stored value through the setter, which applies the rule of the new
+                // mode and raises PropertyChanged only if the value changes.
+                Brightness = mBrightness;
                 Fire(nameof(IsBrightnessConfigurationToggleMode));
             }
         }
@@ -200,6 +212,60 @@
             trbBrightness.Enabled = chkBrightness.Checked;
         }
 
+        /// <summary>True for a real brightness, false for markers such as 254.</summary>
+        private static bool IsPercentage(int brightness)
+        {
+            return brightness >= 0 && brightness <= 100;
+        }
+
+        /// <summary>In toggle mode rounds a percentage to 0 or 100; leaves all else as it is.</summary>
+        private int ToAllowedBrightness(int brightness)
+        {
+            if (!mToggleMode || !IsPercentage(brightness)) return brightness;
+            return brightness >= 50 ? 100 : 0;
+        }
+
+        /// <summary>Stores the position chosen by the user; moves made by this control are ignored.</summary>
+        private void TakeBrightnessFromTrackBar()
+        {
+            if (mUpdatingTrackBar) return;
+            Brightness = mToggleMode ? trbBrightness.Value * 100 : trbBrightness.Value;
+        }
+
+        /// <summary>Copies the stored brightness to the track bar and the label.</summary>
+        private void ShowBrightness()
+        {
+            bool isPercentage = IsPercentage(mBrightness);
+            int position = isPercentage ? ToAllowedBrightness(mBrightness) : 0;
+            mUpdatingTrackBar = true;
+            try
+            {
+                trbBrightness.Value = mToggleMode ? position / 100 : position;
+            }
+            finally
+            {
+                mUpdatingTrackBar = false;
+            }
+            lblBrightness.Text = isPercentage ? mBrightness + " %" : "";
+        }
+
+        /// <summary>Gives the track bar two positions in toggle mode and 0 to 100 otherwise.</summary>
+        private void UpdateTrackBarRange()
+        {
+            // A smaller Maximum can make the track bar clamp its value and raise ValueChanged.
+            mUpdatingTrackBar = true;
+            try
+            {
+                trbBrightness.Maximum = mToggleMode ? 1 : 100;
+                trbBrightness.TickFrequency = mToggleMode ? 1 : 10;
+                trbBrightness.SmallChange = trbBrightness.LargeChange = mToggleMode ? 1 : 10;
+            }
+            finally
+            {
+                mUpdatingTrackBar = false;
+            }
+        }
+
         private void Fire(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
